Adding a tag class to the terminal side means naming it in two separate lists, one that initializes it and one that registers it. If the second is missed, its tags are filled in but silently never registered. The lists have already drifted: AfterSalesTags is scanned and registered twice, and UpgradeTags and CommonTags appear in a different order in each. I want every tag class declared in one place, so that whatever is initialized is also registered, exactly once and in initialization order. All initialization must still finish before any registration starts, and the once-only behaviour must stay.

Initialize calls InitializeTags on thirteen classes by hand, and RegisterTags then builds its own Type array and walks the properties of each entry. Nothing ties the two together except a comment above the array, which asks that each class initialized above also appear there. That is a rule the compiler cannot check, and breaking it produces no error at the place where the mistake is made: the tags exist, but MessageTag has never been told about them. The failure would probably surface much later, when a message carrying such a tag has to be interpreted.

The array already shows what hand-syncing leads to. It has fourteen entries for thirteen classes, because typeof(AfterSalesTags) stands both before and after typeof(LiveVideoTags). It also puts UpgradeTags ahead of CommonTags, while the calls run CommonTags first. Neither looks deliberate, and nothing in the comments explains them.

The fix I want is a single ordered table in which each entry pairs the type to scan with the call that fills it. Initialize walks the table and runs the calls, and RegisterTags walks the same table and scans the types. A new class then takes one line, and it cannot be initialized without being registered as well. The comment stating the rule goes away because the structure now enforces it.

I considered keeping only the Type array and finding InitializeTags by reflection, since the registration pass already works by reflection. That would make the entries shorter, but it would turn a compile-time call into a lookup by name, so a renamed method would fail at run time, and exceptions from inside it would arrive wrapped. Simply deleting the duplicate and reordering the array would tidy today's symptoms and leave the cause in place. A small dedicated pair type would read a little better than Key and Value, but for one private array with two readers a KeyValuePair of Type and Action is enough, at the price of one extra using.

The two loops have to stay separate. It is tempting to initialize and register each class in one pass, but the comment before RegisterTags says that it sees only the values present at that point and skips nulls. If one class's InitializeTags fills something on another class, a merged pass could scan that other class too early. Running every call first and registering afterwards keeps that guarantee exactly as it is now.

One table means one order, so I have to choose between the two that exist. I keep the order of the InitializeTags calls, because one initializer may well rely on an earlier one, CommonTags being the likely candidate. The consequence is that CommonTags is now registered before UpgradeTags instead of after. That should matter only if the two hold tags that collide inside MessageTag.RegisterTag, which is worth checking there. Dropping the second pass over AfterSalesTags should be harmless too, since the same property values have already been handed over once by then.

Taking AfterSalesTags as an example, today its InitializeTags runs once, tenth in sequence, and its type is then scanned at the tenth and again at the twelfth position of the array, so each of its non-null tags is registered twice. With the table it has one entry, the tenth, so it is initialized once and each tag registered once. For UpgradeTags, today's positions are third for initialization and second for registration; afterwards it is third in both.

Each call is written as a lambda around the same InitializeTags() invocation used now, so it compiles regardless of whether the method returns something, and nothing runs until Initialize invokes it. Building the table only creates delegates and type references, so no tag class is filled early. An exception from a step still leaves Initialize directly, before _initialized is set, so a later call starts the sequence again as it does today. The header comment gives a count of the classes, which would go stale with the next addition, so it should point to the table instead.

A test should pin down that after Initialize every non-null MessageTag property on each of the thirteen classes is registered, with AfterSalesTags and TerminalTeachingTags among those checked explicitly. If the registry can be observed, it should also confirm that each tag arrives once, and that a second call to Initialize registers nothing further.

@@ -1,9 +1,10 @@
 /*
- * Prepares the message tags for the terminal side: thirteen tag classes are initialized, then
+ * Prepares the message tags for the terminal side: the classes in _tagClasses are initialized, then
  * RegisterTags reads their static MessageTag-typed property values by reflection and registers the
  * non-null ones. A static flag means the sequence runs only once, unless a step throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Alsaren.IUS.Common.Transfer;
 
@@ -15,6 +16,25 @@
 
         private static bool _initialized;
 
+        // One entry per tag class: the type whose static properties are scanned, and the call that
+        // fills them. Initialization and registration both follow the order given here.
+        private static readonly KeyValuePair<Type, Action>[] _tagClasses =
+        {
+            new KeyValuePair<Type, Action>(typeof(CommandWriteLogTags), () => CommandWriteLogTags.InitializeTags()),
+            new KeyValuePair<Type, Action>(typeof(CommonTags), () => CommonTags.InitializeTags()),
+            new KeyValuePair<Type, Action>(typeof(UpgradeTags), () => UpgradeTags.InitializeTags()),
+            new KeyValuePair<Type, Action>(typeof(LoginTags), () => LoginTags.InitializeTags()),
+            new KeyValuePair<Type, Action>(typeof(StorageTags), () => StorageTags.InitializeTags()),
+            new KeyValuePair<Type, Action>(typeof(TerminalVideoTags), () => TerminalVideoTags.InitializeTags()),
+            new KeyValuePair<Type, Action>(typeof(TerminalTags), () => TerminalTags.InitializeTags()),
+            new KeyValuePair<Type, Action>(typeof(WorkOrderTags), () => WorkOrderTags.InitializeTags()),
+            new KeyValuePair<Type, Action>(typeof(ReportTags), () => ReportTags.InitializeTags()),
+            new KeyValuePair<Type, Action>(typeof(AfterSalesTags), () => AfterSalesTags.InitializeTags()),
+            new KeyValuePair<Type, Action>(typeof(LiveVideoTags), () => LiveVideoTags.InitializeTags()),
+            new KeyValuePair<Type, Action>(typeof(AssignTerminalTags), () => AssignTerminalTags.InitializeTags()),
+            new KeyValuePair<Type, Action>(typeof(TerminalTeachingTags), () => TerminalTeachingTags.InitializeTags())
+        };
+
         #endregion
         #region 内部方法
 
@@ -22,19 +42,10 @@
         {
             if (!_initialized)
             {
-                CommandWriteLogTags.InitializeTags();
-                CommonTags.InitializeTags();
-                UpgradeTags.InitializeTags();
-                LoginTags.InitializeTags();
-                StorageTags.InitializeTags();
-                TerminalVideoTags.InitializeTags();
-                TerminalTags.InitializeTags();
-                WorkOrderTags.InitializeTags();
-                ReportTags.InitializeTags();
-                AfterSalesTags.InitializeTags();
-                LiveVideoTags.InitializeTags();
-                AssignTerminalTags.InitializeTags();
-                TerminalTeachingTags.InitializeTags();
+                foreach (var tagClass in _tagClasses)
+                {
+                    tagClass.Value();
+                }
                 // Placed after the InitializeTags calls, since RegisterTags sees only the values
                 // present at this point and skips nulls.
                 RegisterTags();
@@ -48,14 +59,9 @@
 
         private static void RegisterTags()
         {
-            // The tag classes whose static properties are scanned; each class initialized above
-            // needs to appear here, otherwise its tags are initialized but not registered.
-            Type[] types = new[] { typeof(CommandWriteLogTags), typeof(UpgradeTags), typeof(CommonTags), typeof(LoginTags), typeof(StorageTags), typeof(TerminalVideoTags),
-                typeof(TerminalTags), typeof(WorkOrderTags), typeof(ReportTags), typeof(AfterSalesTags), typeof(LiveVideoTags), typeof(AfterSalesTags), typeof(AssignTerminalTags) ,
-                typeof(TerminalTeachingTags)};
-            foreach (var type in types)
+            foreach (var tagClass in _tagClasses)
             {
-                var properties = type.GetRuntimeProperties();
+                var properties = tagClass.Key.GetRuntimeProperties();
                 foreach (var property in properties)
                 {
                     // Matches properties declared as MessageTag or as a subclass of it; a property
